A transform card only tells a panel what one level costs. The upgrade panel looks up the card one level above the current one and reads its money and fragment needs, so nothing answers what going from level 1 to level 5 costs, where the levels end, or how far a player's money and fragments reach.

Make that available from the transform data. From a loaded level, callers should reach the next level and the highest level attainable without a gap. They should also get total money and fragments per needed card between two levels, and the highest affordable level. Existing lookups must behave as now.

The data already holds everything this needs, but only level by level. GetById builds an array with one slot per integer key of the nested table, and each card carries its own m_needCardId, m_needCardNum and m_needMoney. None of the cards knows about its neighbours, so any question spanning more than one level is left to whoever holds the array.

The meaning of the cost fields matters before I add anything up. The upgrade panel fetches the card at m_level + 1 and compares the player's money with that card's NeedMoney, and it looks up the needed item through that same card's NeedCardID. So an entry holds the price of reaching its level, not of leaving it. A range from one level to another therefore sums the entries above the start, up to and including the target, and never the start entry itself.

Take card 12 with levels 1, 2 and 3, money 0, 100 and 250, no fragments on the first level, then five and eight of card 301. Today a caller going from level 1 to level 3 gets two separate cards, one saying 100 and five, the other 250 and eight, and has to combine them. With GetUpgradeCost(12, 1, 3, ...) the same data gives 350 money and a dictionary mapping 301 to 13.

I could leave the cards alone and make each query look levels up one after another by id and number. That works, but a panel that already holds a card would still have to go back to the static lookup to find out whether another level exists. Linking the cards once, when the array is built, gives NextCard and MaxLevel directly on the card, and the range queries then simply follow the links.

The link has to go by level number and not by array position. The comment on GetById promises one slot per key but says nothing about the keys being sorted, and it says a slot can be null when its entry is not a table. So LinkLevels first indexes the non-null cards by m_level, then looks up m_level + 1 for each. An array holding levels 3, 1, 2 links just as one holding 1, 2, 3, and the array order is left untouched because existing callers may depend on it.

Gaps need a definite answer. The panel only ever steps to the level directly above, so a missing level blocks progress even if a higher entry exists. With levels 1, 2 and 4, the cards at 1 and 2 report MaxLevel 2, and the card at 4 reports 4. That is why MaxLevel is described as reachable without a gap and is not just the largest key. Asking for the cost from 1 to 4 on that data returns false, since skipping the missing price would make the total look cheaper than it is.

GetUpgradeCost checks reachability before it adds anything, by comparing the first step's m_maxLevel with the target. On a false result the money is zero and the dictionary empty, so there is no half-finished sum for a panel to show by accident. Asking for the same level as the start returns true with nothing to pay, and a target below the start returns false, because levels do not go down.

The start level does not need an entry. A card the player does not own yet is probably held at level 0, and the table may well start at level 1. Since the walk begins at fromLevel + 1, pricing from 0 works in that case. Making the range queries instance methods would have shut out exactly this situation, which is why they are static and take an id, in the same way as the lookup the panel calls now.

Fragments cannot be collapsed into one number. Each entry names its own needed card, so two steps may ask for different ones, and a single count would mix them up. The dictionary is keyed by needed card id. A step with no fragment count adds no key, so a caller looping over the result does not run into an entry for card 0. Money is summed in a long, because several int prices together could overflow an int.

The affordable level answers the other half of the question. GetAffordableLevel adds each step to running totals and stops at the first one the player cannot cover. In the example, a player at level 1 with 300 money and twenty of card 301 covers the first step at 100 but not the second, where the total becomes 350, so the result is 2. With 400 money and only ten fragments it is also 2, because thirteen are needed in total. The running total matters here: checking each step against the full stock would let the same ten fragments pay for both steps.

The card class should not learn how the player's bag works, so the fragment count comes in as a callback from needed card id to the number held. Money is a ulong because the panel already casts NeedMoney to ulong to compare it. Both queries share AddCostTo, so the price shown and the price used to decide affordability cannot drift apart. Any rule beyond money and fragments, such as a player level requirement, stays with the panel, and whether one exists still has to be checked before a multi-level button relies on this number.

The links are set just before the array goes into m_idCacheEx, so every cached array is already linked. ClearCacheEx empties that cache, and the next read builds fresh cards with fresh links. A panel that keeps a card across a reload keeps the old chain with it, which is no different from the old prices it would be holding anyway.

One limitation deserves a comment. The file header says Get and CacheAll produce objects with only the id set, so for those NextCard is null and MaxLevel is 0, which must not be read as a card at its top level. I say so on MaxLevel. The description of ReadOneEx also needs adjusting, since it calls its result a full card while these two values are only filled in afterwards.

Tests should use levels out of order and check NextCard and MaxLevel, then a table with a gap and one with a null slot. For the costs they should pin the 1 to 3 example, a start at 0 without an entry, two steps needing different cards, equal levels, and an unreachable target giving false with empty results. For affordability, the case of ten fragments against thirteen is the important one, along with money exactly equal to the total, which must count as enough.

@@ -2,7 +2,9 @@
  * Exposes the "transform" Lua dataset in two ways. Get(id) and CacheAll use ReadOne, which sets
  * only id, and cache those objects in m_idCache. GetById reads the nested table transform[id],
  * whose integer keys are levels, builds one fully filled card per level through ReadOneEx and
- * caches the array in m_idCacheEx. GetByIdAndLevel picks one level out of that array. ReadOneEx
+ * caches the array in m_idCacheEx, after LinkLevels has tied each card to the next level.
+ * GetByIdAndLevel picks one level out of that array, GetUpgradeCost and GetAffordableLevel
+ * follow the links to price several levels at once. ReadOneEx
  * fills the plain fields itself and leaves the skill, fragment and property data to three helper
  * methods, and Reload clears both caches through ClearCacheEx.
  */
@@ -197,6 +199,22 @@
 			get{ return m_class; }
 		}
 
+		/// <summary>
+		/// The card one level above this one, or null when that level has no entry. Only cards
+		/// from GetById and GetByIdAndLevel are linked.
+		/// </summary>
+		public TransformCard NextCard{
+			get{ return m_nextCard; }
+		}
+
+		/// <summary>
+		/// Highest level that can be reached from this one without a gap: with levels 1, 2 and 4
+		/// the card of level 1 gives 2. Stays 0 on cards from Get, which have no level data.
+		/// </summary>
+		public int MaxLevel{
+			get{ return m_maxLevel; }
+		}
+
 		public int NeedCardID{
 			get{ return m_needCardId; }
 		}
@@ -260,13 +278,16 @@
 		private float m_cardWeight;
 		private int[] m_SkillId;
 		private TProperty[] m_AddAttribute;
+		private TransformCard m_nextCard;
+		private int m_maxLevel;
 
 		/// <summary>
 		/// Returns every level of card id as an array, reading it on the first call and caching it.
 		/// The array has one slot per integer key of transform[id], so keys 1, 2 and 3 give three
 		/// cards with Level 1, 2 and 3. A slot stays null when its entry is not a table. When
 		/// GetTableIKeys returns null, null is returned and nothing is cached. The cached array is
-		/// shared with callers.
+		/// shared with callers. Its cards are linked by level through NextCard, whatever their
+		/// order in the array.
 		/// </summary>
 		public static TransformCard[] GetById(int id)
 		{
@@ -298,6 +319,8 @@
 						data[i] = ReadOneEx(q, id, keyList[i]);
 					}	
 				}
+				LinkLevels(data);
+
 				// Assigning through the indexer stores the array without throwing if the id is
 				// already present.
 				m_idCacheEx[id]=data;
@@ -336,9 +359,77 @@
 
 
 
+		/// <summary>
+		/// Adds up what raising card id from fromLevel to toLevel costs. Each entry holds the price
+		/// of reaching its own level, so the entry of fromLevel is not counted and need not exist.
+		/// cards maps every needed card id to the total count. Returns false, with money 0 and
+		/// cards empty, when toLevel is below fromLevel or a level on the way is missing.
+		/// </summary>
+		public static bool GetUpgradeCost(int id, int fromLevel, int toLevel, out long money, out Dictionary<int, int> cards)
+		{
+			money = 0;
+			cards = new Dictionary<int, int>();
+
+			if (toLevel <= fromLevel)
+				return toLevel == fromLevel;
+
+			TransformCard card = GetByIdAndLevel(id, fromLevel + 1);
+			if (card == null || card.m_maxLevel < toLevel)
+				return false;
+
+			while (card != null && card.m_level <= toLevel)
+			{
+				card.AddCostTo(ref money, cards);
+				card = card.m_nextCard;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the highest level card id can be raised to from fromLevel with the given money
+		/// and the needed cards in stock, or fromLevel when not even one step can be paid.
+		/// getCardNum receives a needed card id and returns how many of it the player has.
+		/// </summary>
+		public static int GetAffordableLevel(int id, int fromLevel, ulong money, Func<int, int> getCardNum)
+		{
+			int level = fromLevel;
+			long needMoney = 0;
+			Dictionary<int, int> needCards = new Dictionary<int, int>();
+
+			TransformCard card = GetByIdAndLevel(id, fromLevel + 1);
+			while (card != null)
+			{
+				card.AddCostTo(ref needMoney, needCards);
+				if ((ulong)needMoney > money)
+					break;
+				// Compare with the running total, earlier steps use up the same stock.
+				if (card.m_needCardNum > 0 && getCardNum(card.m_needCardId) < needCards[card.m_needCardId])
+					break;
+
+				level = card.m_level;
+				card = card.m_nextCard;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Adds the price of reaching this card's level to the running totals.
+		/// </summary>
+		private void AddCostTo(ref long money, Dictionary<int, int> cards)
+		{
+			money += m_needMoney;
+			if (m_needCardNum > 0)
+			{
+				int num = 0;
+				cards.TryGetValue(m_needCardId, out num);
+				cards[m_needCardId] = num + m_needCardNum;
+			}
+		}
+
 		private static Dictionary<int, TransformCard[]> m_idCacheEx=new Dictionary<int, TransformCard[]>();
 		/// <summary>
-		/// Builds a full card from one level entry. id goes to both m_id and m_cardID, level is the
+		/// Builds a card from one level entry, complete except for NextCard and MaxLevel, which
+		/// LinkLevels sets afterwards. id goes to both m_id and m_cardID, level is the
 		/// table key, Money sets NeedMoney and CardPoint sets CardWeight. The three helpers run
 		/// after the plain fields, and each leaves its fields at their defaults when the data is
 		/// missing.
@@ -381,6 +472,35 @@
 			m_idCacheEx.Clear();
 		}
 
+		/// <summary>
+		/// Sets NextCard and MaxLevel on all cards of one id. Matches by level number, since the
+		/// array may be unsorted and may contain null slots.
+		/// </summary>
+		private static void LinkLevels(TransformCard[] cards)
+		{
+			Dictionary<int, TransformCard> byLevel = new Dictionary<int, TransformCard>();
+			for (int i = 0; i < cards.Length; ++i)
+			{
+				if (cards[i] != null)
+					byLevel[cards[i].m_level] = cards[i];
+			}
+
+			foreach (TransformCard card in byLevel.Values)
+			{
+				TransformCard next = null;
+				byLevel.TryGetValue(card.m_level + 1, out next);
+				card.m_nextCard = next;
+			}
+
+			foreach (TransformCard card in byLevel.Values)
+			{
+				TransformCard last = card;
+				while (last.m_nextCard != null)
+					last = last.m_nextCard;
+				card.m_maxLevel = last.m_level;
+			}
+		}
+
 		private static void onLoadComplexField_Skill(TransformCard data,UniLuax.LuaDatabase.Query q)
 		{
 			// Copies each element of the CardSkill array into a new int array of the same length.
